The rabbit's health only matters at the moment of the catch. From the first hit to the last, it drives exactly like an undamaged rabbit, so hurting it changes nothing in the chase until it suddenly stops. A damaged rabbit should get more desperate as its health falls. It should push further ahead of the player, recover harder after a crash, and weave between lanes even with nothing in front of it.

The catch is also reported again for every hit after health has gone below zero, and that should happen only once. An undamaged rabbit must keep behaving exactly as it does today.

Today `health` is set to 100 in `OnEnable` and is lowered in `DecreaseHealth`. The HUD health bar is told about each change. Once `health < 0`, `OnRabbitCatch(true)` fires and `CallAnotherRabbit(fromWhere)` runs. Nothing else reads `health`. Every speed target the rabbit chases is fixed and does not depend on it:

- In range, the easing goes toward `initialActualSpeed + 10` or `initialActualSpeed - 10`, depending on whether the base speed is below the player's.
- After a crash, `SlowDownTrafficCar` eases toward `initialActualSpeed + 30`.
- `PlayerIsClose(value)` eases toward `initialActualSpeed + value`.

A rabbit on its last hit point behaves exactly like a fresh one. That is the gap I want to close.

The second problem sits in the same method. `DecreaseHealth` has no memory that the catch has already happened. The collision detector calls it with a random damage in `[speed, speed * 2)` and `fromWhere` 1. Every further hit while health is already negative runs the `health < 0` branch again, invoking `OnRabbitCatch(true)` and `CallAnotherRabbit` a second and third time. Take a rabbit at 10 health: a hit of 30 leaves -20 and reports the catch, and a second hit a moment later leaves -50 and reports it again. Since the damage model changes, it is natural to make the catch a one-time event in the same pass.

I'll describe the rabbit's condition as a small private enum with three stages: `Calm`, `Panicked` and `Desperate`. The stage comes from health with two thresholds: at or below 60 it panics, and at or below 30 it is desperate. I prefer discrete stages over scaling everything continuously by `health`, for two reasons. First, the behaviours I want to add are partly on/off; weaving either happens or it doesn't. Second, stages let me react once, at the moment the rabbit crosses into a worse stage, instead of nudging on every hit. Stages also keep `Calm` as an exact copy of today's behaviour: its speed bonus is 0 and it never weaves, so a rabbit that hasn't been hurt enough behaves identically.

The speed side is a single helper, `StateSpeedBonus()`, returning 0, 5 or 10. I add it to every target the rabbit eases toward:

- the in-range easing, both the +10 and the -10 branch;
- the crash recovery target, both inside the lerp loop and in the final assignment after it;
- the end value of `PlayerIsClose`.

I don't add it to the momentary jump to 20 above the player's speed at the start of a crash. That jump is a reaction to the crash itself, and leaving it alone keeps the crash feel unchanged.

Example: base speed 80, player at 100. Today the in-range target is always 90. After a hit brings health to 55 it becomes 95, and at 25 health it becomes 100. With the base at 110 and the player at 100, the "10 below" branch gives 100 while calm and 110 when desperate. A desperate rabbit no longer drops behind its base speed. The crash recovery target moves from 110 to 115 and 120 for base 80. `PlayerIsClose(10)` at full health still ends at `initialActualSpeed + 10`, so existing callers and tests see no difference.

Weaving is handled by `TryWeave()`. It does nothing in the following cases:

- while calm;
- after the catch;
- while `instanceIEnumMovePosition` is set, which is the same "lane change already running" test the raycast branch of `ControlTheFront` uses.

Otherwise it calls `ChangeLane(0)` at most once per interval: 3 s when panicked and 1.5 s when desperate. I record `lastWeaveTime` even when `ChangeLane` reports no free lane. Otherwise a blocked rabbit would retry on every 0.1 s tick, and the rate limit would be meaningless.

Apart from `WeaveNow()`, I call `TryWeave()` only from the in-range branch of `ControlTheFront`, inside the `!crashOccured` block after the easing. I chose that spot for three reasons:

- When the ray hits something, the existing code already tries a lane change.
- When the rabbit is out of range, the escape countdown is the relevant behaviour.
- During crash recovery, a lane swerve would fight `SlowDownTrafficCar`.

I considered putting weaving into its own coroutine, next to `instanceIEnumR` and friends. But the main loop already ticks every 0.1 s and already holds all the range and crash checks. A second loop would have to duplicate those guards and would need its own stop handling in `DestroyJobs` and `OnEnable`.

Crossing into a worse stage gets an immediate reaction in `OnStateWorsened()`. Unless a crash slowdown or the player-close easing is in charge, the target is lifted to at least the player's speed plus the new bonus: 105 for a panicking rabbit chased at 100. The rabbit visibly bolts, and the normal easing then pulls it back toward its stage target. The same method forces a weave right away by clearing the rate limit through `WeaveNow()`. Respecting `crashOccured` and `playerIsClose` matters. Those flags exist precisely so that one routine doesn't overwrite `tempTiltVal` while another owns it, and a hit usually coincides with a crash.

`WeaveNow()` is also used in `OnCollisionEnter`, when a traffic car ahead bumps the rabbit inside the creation range. Today the rabbit settles 2 below that car's speed. That stays. A panicked or desperate rabbit will additionally try to get around the car at once, rather than waiting for the next interval.

For the catch, I add an `isCaught` flag. `DecreaseHealth` returns immediately when it is set. It is set just before `OnRabbitCatch(true)` and `CallAnotherRabbit` run. Later hits on a caught rabbit therefore no longer lower health, update the HUD bar, or report the catch again. In the 10-health example, the first hit still reports the catch at -20, and the second hit is ignored instead of reporting again at -50. Only a hit that keeps health at zero or above checks for a stage change, so the catching hit does not also trigger a bolt.

The reset belongs in `OnEnable`, next to `health = 100`: the stage goes back to `Calm`, `isCaught` is cleared, and `lastWeaveTime` restarts from `Time.time`. The existing comment there already says a respawned rabbit gets a fresh loop and full health on enable. A reused rabbit therefore probably passes through `OnEnable`, and the flag cannot stick. Whether `CallAnotherRabbit` really disables the object before reusing it still has to be checked. If it doesn't, the new rabbit would ignore hits.

Edge cases:

- One hit can jump straight from calm to desperate, for example 100 to 25. The comparison `newState > state` uses the enum order, so that is a single worsening with the desperate bonus.
- Stages never improve, because health never rises within one life.
- `StateSpeedBonus()` is read inside the crash recovery loop on each frame. If a hit lands mid-recovery, the target rises from that frame on.
- `TryWeave` checks `isCaught`. If the control loop keeps running after a catch (`DestroyJobs` with a positive `fromWhere` leaves it running), a caught rabbit does not keep swerving.

The comments that describe targets need to stay true. That covers the file header, the worked example in the in-range easing, the crash comment in `SlowDownTrafficCar`, the collision comment and the catch comment in `DecreaseHealth`. Each gets amended to mention the stage bonus or the single catch.

A test should pin down five things:

- At full health, `PlayerIsClose(10)` and `SlowDownTheTrafficCar(0)` drive `tempTiltVal` to the same values as before.
- A `DecreaseHealth` that takes health from 100 to 55 raises the in-range target by 5.
- A hit from 100 to 25 raises it by 10.
- A second `DecreaseHealth` after the catch leaves health unchanged and invokes `OnRabbitCatch` only once.
- Re-enabling the rabbit restores calm behaviour.

@@ -4,6 +4,8 @@
  * follow cars, starts the HUD escape countdown when the rabbit strays too far, and applies the
  * target speed held in tempTiltVal. Crashes, PlayerIsClose and collisions all work by moving
  * tempTiltVal, while crashOccured and playerIsClose stop the in-range easing from fighting them.
+ * Damage moves the rabbit from calm to panicked to desperate: each stage raises every target it
+ * eases toward and makes it weave between lanes more often. The catch is reported only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +36,109 @@
 
     int health;
 
+    /// <summary>
+    /// How hard the rabbit runs, worked out from its health. Calm is the undamaged behaviour; the
+    /// other stages push further ahead of the player and weave between lanes.
+    /// </summary>
+    enum RabbitState { Calm, Panicked, Desperate }
+
+    RabbitState state;
+
+    /// <summary>
+    /// Health at or below which the rabbit panics, and at or below which it turns desperate.
+    /// </summary>
+    const int panicHealth = 60;
+    const int desperateHealth = 30;
+
+    /// <summary>
+    /// Seconds between unprompted lane changes while panicked and while desperate.
+    /// </summary>
+    const float panicWeaveInterval = 3f;
+    const float desperateWeaveInterval = 1.5f;
+
+    float lastWeaveTime;
+
+    /// <summary>
+    /// Set once the catch has been reported, so later hits on the same rabbit do not report it
+    /// again.
+    /// </summary>
+    bool isCaught;
+
     public override void ChangeSpeed(float actualSpeed)
     {
         base.ChangeSpeed(actualSpeed);
+    }
+
+    RabbitState StateForHealth(int value)
+    {
+        if (value <= desperateHealth)
+            return RabbitState.Desperate;
+        if (value <= panicHealth)
+            return RabbitState.Panicked;
+        return RabbitState.Calm;
+    }
+
+    /// <summary>
+    /// Extra speed on top of every target the rabbit eases toward: 0 while calm, so an undamaged
+    /// rabbit behaves as before.
+    /// </summary>
+    float StateSpeedBonus()
+    {
+        switch (state)
+        {
+            case RabbitState.Panicked:
+                return 5f;
+            case RabbitState.Desperate:
+                return 10f;
+            default:
+                return 0f;
+        }
+    }
+
+    float WeaveInterval()
+    {
+        return state == RabbitState.Desperate ? desperateWeaveInterval : panicWeaveInterval;
+    }
+
+    /// <summary>
+    /// Changes lane on its own while panicked or desperate, at most once per weave interval and
+    /// never while a lane change is already running. A failed attempt still waits a full interval.
+    /// </summary>
+    void TryWeave()
+    {
+        if (state == RabbitState.Calm || isCaught || instanceIEnumMovePosition != null)
+            return;
+
+        if (Time.time - lastWeaveTime < WeaveInterval())
+            return;
+
+        lastWeaveTime = Time.time;
+        ChangeLane(0);
+    }
+
+    /// <summary>
+    /// Tries a lane change at once, ignoring the weave interval. Does nothing while calm.
+    /// </summary>
+    void WeaveNow()
+    {
+        if (state == RabbitState.Calm)
+            return;
+
+        lastWeaveTime = float.NegativeInfinity;
+        TryWeave();
+    }
+
+    /// <summary>
+    /// Called when a hit moves the rabbit into a worse stage: unless a crash slowdown or the
+    /// player-close easing owns the target, it bolts to at least the player's speed plus the new
+    /// bonus, and it tries to switch lanes at once.
+    /// </summary>
+    void OnStateWorsened()
+    {
+        if (!crashOccured && !playerIsClose)
+            tempTiltVal = Mathf.Max(tempTiltVal, GameManager.Player.SpeedWithoutEffects + StateSpeedBonus());
+
+        WeaveNow();
     }
 
     void ControlTheFront()
@@ -92,12 +194,16 @@
                 if (!crashOccured)
                 {
                     // Eases toward 10 above its base speed when slower than the player and 10
-                    // below otherwise. With base 80 and the player at 100 the target is 90,
+                    // below otherwise, plus the bonus for its state. With base 80 and the player
+                    // at 100 the target is 90 while calm, 95 when panicked and 100 when desperate,
                     // closing 5 × deltaTime of the gap each tick.
                     if (initialActualSpeed < GameManager.Player.SpeedWithoutEffects)
-                        tempTiltVal = Mathf.Lerp(tempTiltVal, initialActualSpeed + 10, tiltSpeed * Time.deltaTime);
+                        tempTiltVal = Mathf.Lerp(tempTiltVal, initialActualSpeed + 10 + StateSpeedBonus(), tiltSpeed * Time.deltaTime);
                     else
-                        tempTiltVal = Mathf.Lerp(tempTiltVal, initialActualSpeed - 10, tiltSpeed * Time.deltaTime);
+                        tempTiltVal = Mathf.Lerp(tempTiltVal, initialActualSpeed - 10 + StateSpeedBonus(), tiltSpeed * Time.deltaTime);
+
+                    // A damaged rabbit also weaves between lanes with nothing in front of it.
+                    TryWeave();
                 }
             }
         }
@@ -169,7 +275,7 @@
 
         float startTime = Time.time;
         // After a crash the target jumps to 20 above the player's speed, then eases toward 30
-        // above its base speed.
+        // above its base speed plus the bonus for its current state.
         tempTiltVal = GameManager.Player.SpeedWithoutEffects + 20;
 
         float overTime = GameManager.Player.VehicleEngine.GetBrakingDistanceAccelerationMatrix();
@@ -184,11 +290,11 @@
         // of 1 s or less skips the easing.
         while (Time.time < startTime + overTime)
         {
-            tempTiltVal = Mathf.Lerp(tempTiltVal, initialActualSpeed + 30, (Time.time - startTime) / overTime);
+            tempTiltVal = Mathf.Lerp(tempTiltVal, initialActualSpeed + 30 + StateSpeedBonus(), (Time.time - startTime) / overTime);
             yield return null;
         }
 
-        tempTiltVal = initialActualSpeed + 30;
+        tempTiltVal = initialActualSpeed + 30 + StateSpeedBonus();
         crashOccured = false;
     }
 
@@ -208,6 +314,9 @@
         playerIsClose = false;
 
         health = 100;
+        state = RabbitState.Calm;
+        isCaught = false;
+        lastWeaveTime = Time.time;
 
         if (GameManager.MenuManager.HUD.HealthBarPanel != null)
         {
@@ -231,12 +340,14 @@
             }
             else
             {
-                // A car ahead sets the rabbit's speed and target 2 below its own. A car behind is
-                // nudged 2 faster and then slowed toward 0.
+                // A car ahead sets the rabbit's speed and target 2 below its own, and a panicked
+                // or desperate rabbit tries to get around it at once. A car behind is nudged 2
+                // faster and then slowed toward 0.
                 if (collision.collider.bounds.center.z > transform.localPosition.z)
                 {
                     ChangeSpeed(otherTrafficCar.actualSpeed - 2);
                     tempTiltVal = otherTrafficCar.actualSpeed - 2;
+                    WeaveNow();
                 }
                 else
                 {
@@ -251,6 +362,11 @@
 
     public void DecreaseHealth(int healthVal, int fromWhere)
     {
+        // Hits after the catch are ignored, so the catch is reported and the next rabbit called
+        // only once.
+        if (isCaught)
+            return;
+
         health -= healthVal;
 
         if (GameManager.MenuManager.HUD.HealthBarPanel != null)
@@ -259,13 +375,24 @@
         }
 
         // The catch happens only once health goes below zero: from 100, hits of 30 leave 70, 40,
-        // 10 and then -20.
+        // 10 and then -20. On the way the rabbit panics at 40 and turns desperate at 10.
         if (health < 0)
         {
+            isCaught = true;
+
             if(GameManager.instance.OnRabbitCatch != null)
                 GameManager.instance.OnRabbitCatch(true);
 
             GameManager.LevelManager.CallAnotherRabbit(fromWhere);
+            return;
+        }
+
+        // A single hit may skip a stage; the rabbit reacts once for the worse stage it lands in.
+        RabbitState newState = StateForHealth(health);
+        if (newState > state)
+        {
+            state = newState;
+            OnStateWorsened();
         }
     }
 
@@ -276,8 +403,9 @@
 
         if (!crashOccured)
         {
-            // The easing is skipped while a crash slowdown runs.
-            instanceIEnumR = PlayerIsCloseIEnum(initialActualSpeed + value);
+            // The easing is skipped while a crash slowdown runs. A damaged rabbit eases toward a
+            // target raised by the bonus for its state.
+            instanceIEnumR = PlayerIsCloseIEnum(initialActualSpeed + value + StateSpeedBonus());
             StartCoroutine(instanceIEnumR);
         }
     }
